A pair of account conditions can only be combined with "and" or "or", so a setting cannot ask for exactly one of the two to hold. Changing the expected values does not help, because no choice of them under either symbol expresses that rule. Accept "xor" as a third ConditionSymbol that passes when exactly one comparison matches, and keep it through save and load. The class should also offer its supported symbols for a selection screen to use. "and", "or", unrecognised symbols, the default and existing saved settings must behave as they do now.

Result reduces a pair of items to result1 and result2, each saying whether an item's data equals its expected value, and then looks at _conditionSymbol. The only symbol it tests for is "and". As the comment there says, everything else combines with OR. So there are two ways to join a pair, and "exactly one of these holds" is not among them.

The expected values do not close that gap. Each item can expect true or false, so "and" accepts exactly one of the four data combinations and "or" accepts exactly three. A rule of the "exactly one" sort accepts two of the four. No choice of expected values under either symbol reaches that, so this is a missing capability and not just an awkward way of configuring something that already works.

Today the string "xor" can be assigned without complaint, since the ConditionSymbol setter stores whatever it is given, but it lands in the OR case. Take data true and true, both expected true. The comparisons are true and true, and with "xor" the present code returns true. With a dedicated branch returning result1 != result2, the same input returns false. For data true and false with the same expectations, the comparisons differ, so the present OR gives true and the new branch also gives true. The two readings part ways only when both comparisons hold.

It matters that the branch works on the comparisons and not on the raw data. Suppose both data values are true, but the first item expects true and the second expects false. The comparisons are true and false, so "xor" should pass, whereas comparing the raw values would say they are equal and fail. Using result1 and result2 keeps the expected value meaningful in the same way as it is for "and", and I want a short comment there because the mistake is an easy one to make later.

I considered a separate boolean option for exclusivity instead of a third symbol. That would need its own saved attribute, and it would raise the question of what exclusivity means together with "and". The symbol is already a string, already has a property, and is already read back by Deserialize from the ConditionSymbol attribute. A new value in that slot needs no new element or attribute, and settings holding "and" or "or" load and evaluate as before. The one cost is that a build without this support would treat a saved "xor" as OR, which is acceptable for a value somebody has to choose deliberately.

The exact, case-sensitive matching stays. "And" falls to OR today, and it would be tempting to normalise case while I am here, but that would change the outcome of settings that hold such text. For the same reason "Xor" with a capital also falls to OR, and the comment should say so plainly. Rejecting unknown symbols in the setter is out for the same reason: it would turn strings that are accepted now into failures.

Once there are three symbols, bare literals become fragile, because a misspelt "xor" would quietly act as OR. I want named public constants for the three strings, with the field's initial value and the fallback in Deserialize both using the "and" one. Its text is still "and", so a fresh instance and an element lacking the attribute keep their present default. Next to them goes a read-only list of the supported symbols in the order and, or, xor. RoleSelectViewModel reads ConditionSymbol and compares a new value with it, and it probably keeps its own choices for the user; whether it should take them from this list still has to be checked on that side. Nothing there has to change for it to keep working.

The number of items needs no new rule. The symbol matters only with two items: one item gives its own comparison, and zero, three or more give true, as the summary on Result already states. Extending "xor" to longer lists would force a choice between parity and exactly one, which nobody needs while RoleSelectViewModel adds a condition only when there are fewer than two. HMIInputSettingBase owns one instance for display and one for editing, so both kinds of condition gain the symbol together.

Several comments would become false or incomplete. The header speaks of an and/or symbol, the summary on Result gives an example covering only those two, and the comment above the test names "and" as the sole exception. All three need to mention "xor", and ConditionSymbol itself deserves a summary, since the treatment of unknown text is otherwise only discoverable inside Result.

A test should pin the four combinations of comparisons under "xor": false for both held and for neither held, true for the other two. It should include one case with differing expected values, to catch a comparison of raw data. Alongside that I would check that "Xor" still behaves as "or", that a missing attribute still yields "and", and that "xor" survives a save and a load.

@@ -2,7 +2,7 @@
  * Holds a list of boolean reference items, each paired with the value it is expected to equal, and
  * reduces them to one pass/fail Result. The owning HMIInputSettingBase both creates these
  * reference items and reads their current data. Serialize and Deserialize save and load the list,
- * the IsOn flag and the and/or symbol as an AccountCoditionItems element. Each Item child of that
+ * the IsOn flag and the and/or/xor symbol as an AccountCoditionItems element. Each Item child of that
  * element carries a CompairValue attribute and a RefItem child. AccountRefItemInfo is the plain
  * pair of reference item and expected value.
  */
@@ -20,8 +20,20 @@
         private const string SegAccountCoditionItem = "AccountCoditionItems";
         private const string SegItem = "Item";
         private const string SegCompairValue = "CompairValue";
+        /// <summary>
+        /// Both comparisons must hold.
+        /// </summary>
+        public const string SymbolAnd = "and";
+        /// <summary>
+        /// At least one comparison must hold. A symbol that is not recognised combines this way too.
+        /// </summary>
+        public const string SymbolOr = "or";
+        /// <summary>
+        /// Exactly one of the two comparisons must hold.
+        /// </summary>
+        public const string SymbolXor = "xor";
         private bool _isOn;
-        private string _conditionSymbol = "and";
+        private string _conditionSymbol = SymbolAnd;
         /// <summary>
         /// Every reference item is created by this owning setting and resolved through it.
         /// </summary>
@@ -48,8 +60,10 @@
         /// Only the first two items are checked. With one item the result is whether its data
         /// equals its expected value, and with two items the two comparisons are combined. With
         /// zero, three or more items the result is true. IsOn is not read here. Example: data true
-        /// and false, both expected true, gives true and false, so "and" yields false and "or"
-        /// yields true.
+        /// and false, both expected true, gives true and false, so "and" yields false while "or"
+        /// and "xor" yield true. Data true and true, again both expected true, gives true and
+        /// true, so "and" and "or" yield true while "xor" yields false. The symbol has no effect
+        /// unless there are exactly two items.
         /// </summary>
         public bool Result
         {
@@ -66,9 +80,15 @@
                     var result1 = data1 == ConditionRefItems[0].Condition;
                     var data2 = _setting.GetReferencedData<bool>(ConditionRefItems[1].RefItemInfo);
                     var result2 = data2 == ConditionRefItems[1].Condition;
-                    // The comparison is exact and case-sensitive, so any symbol other than "and",
-                    // such as "And", combines with OR.
-                    if (_conditionSymbol == "and")
+                    // The comparison is exact and case-sensitive, so any symbol other than "and"
+                    // and "xor", such as "And" or "Xor", combines with OR.
+                    if (_conditionSymbol == SymbolXor)
+                    {
+                        // The comparisons are combined, not the raw data, so each item's expected
+                        // value counts here as well.
+                        return result1 != result2;
+                    }
+                    else if (_conditionSymbol == SymbolAnd)
                     {
                         return result1 && result2;                       
                     }
@@ -82,6 +102,21 @@
         }
 
 
+        /// <summary>
+        /// The symbols Result knows how to combine two items with, in the order in which a
+        /// selection should offer them.
+        /// </summary>
+        public static IReadOnlyList<string> SupportedConditionSymbols { get; } = new List<string>
+        {
+            SymbolAnd,
+            SymbolOr,
+            SymbolXor
+        }.AsReadOnly();
+
+        /// <summary>
+        /// How Result combines two items: "and", "or" or "xor". The text is kept as it is given and
+        /// is not checked, and anything other than "and" and "xor" acts as "or".
+        /// </summary>
         public string ConditionSymbol
         {
             get { return _conditionSymbol; }
@@ -119,7 +154,7 @@
         {
             var eleAccountCoditionItem = ele.Element(SegAccountCoditionItem);
             IsOn = XmlHelper.GetAttributeValue(eleAccountCoditionItem, "IsOn", false);
-            ConditionSymbol = XmlHelper.GetAttributeValue<string>(eleAccountCoditionItem, "ConditionSymbol", "and");
+            ConditionSymbol = XmlHelper.GetAttributeValue<string>(eleAccountCoditionItem, "ConditionSymbol", SymbolAnd);
             foreach (var item in eleAccountCoditionItem.Elements(SegItem))
             {
                 bool condition =  XmlHelper.GetAttributeValue(item, SegCompairValue, true);
